The push-channel test only proves that the client can join a key packet cut into two pieces at one spot: eight bytes, then two. That cut always lands among the four bytes that carry the key value, so the leading bytes (the 2007 and the 0, 4) always arrive in a single read. If the client's reading only copes with a cut in that one position, nothing catches it. The key should be sent cut at several other points, including one byte per read, and each case should still produce the same correct login reply.

Today PushKeySplitAcrossTwoReadsStillLogsIn does all of its work inline. It opens a TcpListener on a system-picked loopback port and points TCPManager.m_ServerPort at it. It signs in and accepts the one connection. It sends the ten bytes of the key packet as key[..8], sleeps 100 ms, then sends key[8..]. Finally it reads back 42 bytes and checks the login fields and the MD5 hex string. The split is hard-coded: the first send is 0, 1, 0x07, 0xD7, 0, 4, 0, 0 and the second is 0x04, 0xD2.

That single split is the weakness. The bytes holding 2007 and the 0, 4 both sit inside the first piece. So the test shows the client can wait for the rest of the key value, but not that it can wait for the rest of the leading bytes. A client that reads the first six bytes in one go and then loops for the rest would pass, as would one that assumes the first read is at least six bytes long. Over real TCP, a read can end at any byte, so the client's reassembly should not care where the cut falls.

I want one scenario, the fake push server sending key 1234 and reading the login, that can be run with any set of cut points. The natural way to get there is to move the body of the existing test into a private static helper that takes the Harness and the cut offsets and returns the 42 login bytes. A second helper holds the two assertions about the login. The existing Fact then becomes a call with a cut at 8, so it checks exactly what it checks today. A new Theory runs the same helper over other cuts.

I considered turning the existing Fact itself into the Theory. I would rather keep it. Its name and comment describe the two-read case precisely, and it stays a direct, readable example of the protocol exchange. The Theory is the broader sweep. Keeping both also means no existing check moves or loosens.

For the Theory data I use InlineData(new[] { ... }), with an int[] parameter rather than a params list. An int[] is not an object[], so C# passes it as a single argument, and xUnit binds it to the int[] parameter without relying on params support in theories. The cases are as follows. A cut at 1 falls inside the first two bytes. A cut at 3 falls inside 2007. A cut at 5 falls inside the 0, 4. A cut at 6 falls right before the four bytes holding 1234. A cut at 9 leaves only the last byte for the second read. The last case uses every offset from 1 to 9, so each of the ten bytes arrives in its own read.

Inside the helper, the loop walks the cuts with key.Length appended, via Enumerable.Append from the System.Linq import the file already has. Each piece is key[from..cut]. The helper sleeps 100 ms only when more bytes remain, so there is a pause between pieces but none after the last one. With the cut set {8}, the pieces are key[0..8] and key[8..10], with one pause between them. That is byte for byte what the test sends today.

Two examples with values. With the present lines, the only possible input is the fixed split. The client first receives 0, 1, 0x07, 0xD7, 0, 4, 0, 0, then 0x04, 0xD2, and it must answer with 0x03, 0xE9, 0, 36, 0, 0, 0x27, 0x11 in bytes 2 to 9, followed by the MD5 hex of "1234" plus the fixed suffix. With the cut set {3}, the client first sees only 0, 1, 0x07, with half of 2007 still missing. After 100 ms it gets 0xD7, 0, 4, 0, 0, 0x04, 0xD2. The expected login is identical.

The byte-per-read case is the most demanding. It makes ten sends with nine 100 ms pauses in between, a little under a second. ReceiveTimeout stays at 5000 ms and applies to each Receive call. The login is only expected after the last byte, so that timeout still turns a missing login into a failure rather than a hang. Only one byte sits in the socket buffer at each pause, so the client really does get separate reads.

A few edge cases matter. Every cut must lie strictly between 0 and key.Length and must rise, or a piece would be empty or reversed. All the InlineData sets satisfy that, and the helper's comment states it. The listener is still stopped straight after the single accept, so later reconnect attempts by the client cannot be taken by the fake. The Harness is still created in each test method with using, so the helper only borrows it. Sign-in also still happens after m_ServerPort is set, which the redirect to the fake listener depends on.

The assertion helper keeps both checks exactly. The header slice login[2..10] must equal the 1001 / 36 / 10001 bytes. The 32 characters from offset 10 must equal the lowercase hex MD5 of "1234PRIVATE_KEY_PLACEHOLDER", the same literal the file already uses, unchanged. The receive loop that tolerates short reads stays as it is and moves into the helper, along with the comment explaining the 42.

This has no effect on the other tests in the file. Nothing outside the test class calls these methods, and the new helpers are private. The test names the runner reports are unchanged for the existing Fact. The Theory adds six more cases under its own name.

@@ -91,6 +91,29 @@
     public void PushKeySplitAcrossTwoReadsStillLogsIn()
     {
         using Harness h = new Harness();
+        // The key arrives as 8 bytes, a pause, then 2 bytes, so the client has to join two reads.
+        AssertLogsInWithKey1234(ReceiveLoginAfterKey(h, new[] { 8 }));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 })] // inside the first two bytes
+    [InlineData(new[] { 3 })] // inside 2007
+    [InlineData(new[] { 5 })] // inside the 0, 4
+    [InlineData(new[] { 6 })] // right before the four bytes holding 1234
+    [InlineData(new[] { 9 })] // only the last byte left for the second read
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })] // one byte per read
+    public void PushKeySplitAnywhereStillLogsIn(int[] cuts)
+    {
+        using Harness h = new Harness();
+        // Wherever the reads are cut, the client must join them into the same key.
+        AssertLogsInWithKey1234(ReceiveLoginAfterKey(h, cuts));
+    }
+
+    // Runs a fake push server that sends key 1234 in pieces ending at each offset in cuts, with a
+    // pause between pieces, and returns the login the client answers with. Offsets must rise and
+    // lie between 1 and 9, so that no piece is empty.
+    private static byte[] ReceiveLoginAfterKey(Harness h, int[] cuts)
+    {
         TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
         fake.Start();
         // Port 0 lets the system pick a free port, and the client is pointed at this listener.
@@ -102,13 +125,22 @@
         // With a timeout, a missing login fails the test instead of hanging it.
         c.ReceiveTimeout = 5000;
         byte[] key = { 0, 1, 0x07, 0xD7, 0, 4, 0, 0, 0x04, 0xD2 }; // 2007, key 1234
-        // The key arrives as 8 bytes, a pause, then 2 bytes, so the client has to join two reads.
-        c.Send(key[..8]);
-        Thread.Sleep(100);
-        c.Send(key[8..]);
+        int from = 0;
+        foreach (int cut in cuts.Append(key.Length))
+        {
+            c.Send(key[from..cut]);
+            from = cut;
+            // The pause lets each piece arrive as a read of its own.
+            if (from < key.Length) Thread.Sleep(100);
+        }
         byte[] login = new byte[42];
         // Receive can return fewer bytes than asked for. 42 = 10 header bytes + 32 hex characters.
         for (int got = 0; got < login.Length;) got += c.Receive(login, got, login.Length - got, SocketFlags.None);
+        return login;
+    }
+
+    private static void AssertLogsInWithKey1234(byte[] login)
+    {
         Assert.Equal(new byte[] { 0x03, 0xE9, 0, 36, 0, 0, 0x27, 0x11 }, login[2..10]); // 1001, player 10001
         // The login carries the lowercase hex MD5 of the key's digits followed by a fixed string.
         Assert.Equal(System.Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes("1234PRIVATE_KEY_PLACEHOLDER"))).ToLowerInvariant(), Encoding.ASCII.GetString(login, 10, 32));
